When saving a section drawing as a metafile goes wrong, the user sees only the bare system message, with no hint which file could not be created. If the drawing itself fails, the device context, the graphics objects and the still-open metafile are left behind. The message should name the file, and everything acquired should be released however the save ends, with drawing errors still reaching the caller.

SaveAsMetafile takes a device context from a hidden form, opens a metafile on FilePath and draws the profile into it. The comment above GetHdc says the context has to be released on every exit path, but the code honours that in only two cases: the catch around the Metafile constructor and the normal end. If Graphics.FromImage or DrawProfile throws, all the cleanup at the bottom is skipped. The same happens if CreateTempFilePath throws, because it runs after the context is taken. The form itself is not disposed even on the two paths that do clean up.

The worst leftover is the metafile. It is bound to a file on disk, so until the finalizer gets to it that file probably stays locked and incomplete. The message has a different weakness: GDI+ tends to answer very different causes, such as a missing folder or a refused write, with the same generic sentence, and ex.Message alone gives the user nothing to check.

For the release I turn the bare block around the drawing into a try with a finally that holds the existing cleanup in its present order, plus the form. Nested using statements would also work, but GetHdc and ReleaseHdc do not fit that pattern, so a finally would be needed anyway. I don't want to catch the drawing error and show a box, since callers go on to use FilePath after the call and would then pick up a half-drawn picture as if it were good. For the path, building it before the form exists is simpler than another guard: if that step throws, there is nothing to release yet. For the message I append FilePath on its own line, which needs no new translated text.

Take a constructor failure with the text "A generic error occurred in GDI+.". Today the box shows exactly that sentence; afterwards it shows the sentence and, below it, the full path that was tried. The method still returns normally without drawing. Now take width 640.8 and height 480 with DrawProfile throwing an InvalidOperationException. Today the exception leaves the method with metafileGraphics, metafile, hdc and formGraphics all unreleased; afterwards each is released, the form is disposed, and the same exception reaches the caller. When nothing fails, the clip is still 640 by 480 and the drawing call is the same.

One edge case is Graphics.FromImage failing, which leaves metafileGraphics null, so the finally has to check for that; metafile is always set by then. A partly drawn file stays on disk after a failure, as it does now. A test should point the temp folder at a place that cannot be written and check that the message contains FilePath, and should make the drawing throw and check that the exception arrives unchanged and that the file can be deleted straight afterwards.

@@ -324,36 +324,45 @@
 
         public void SaveAsMetafile(float width, float height, ChartData data) {
             Metafile metafile = null;
+            // The path is built first, so nothing has to be released if that fails.
+            CreateTempFilePath();
             Form form = new Form();
             Graphics formGraphics = form.CreateGraphics();
             // The hidden form's device context is the reference device for the metafile. It has to
             // be released on every exit path.
             IntPtr hdc = formGraphics.GetHdc();
-            CreateTempFilePath();
 
             try {
                 metafile = new Metafile(FilePath, hdc);
             }
             catch (Exception ex) {
   
-                // If the metafile cannot be created, a message is shown and nothing is drawn.
-                MessageBox.Show(ex.Message);
+                // If the metafile cannot be created, a message is shown and nothing is drawn. The
+                // system text is often generic, so the path that was tried is shown below it.
+                MessageBox.Show(ex.Message + Environment.NewLine + FilePath);
                 formGraphics.ReleaseHdc(hdc);
                 formGraphics.Dispose();
+                form.Dispose();
                 return;
             }
-            Graphics metafileGraphics = Graphics.FromImage(metafile);
-            {
+            Graphics metafileGraphics = null;
+            try {
+                metafileGraphics = Graphics.FromImage(metafile);
                 // The width and height are truncated to whole pixels for the clip.
                 Region clip = new Region(new Rectangle(0, 0, (int) width, (int) height));
                 metafileGraphics.Clip = clip;
                 metafileGraphics.CompositingQuality = CompositingQuality.HighQuality;
                 DrawProfile(metafileGraphics, 1, 1, width, height, data, SectionSolver.RenderMode.Metafile);
             }
-            metafileGraphics.Dispose();
-            metafile.Dispose();
-            formGraphics.ReleaseHdc(hdc);
-            formGraphics.Dispose();
+            finally {
+                // An exception from the drawing still reaches the caller, but the metafile is
+                // closed and the device context released first.
+                if (metafileGraphics != null) metafileGraphics.Dispose();
+                metafile.Dispose();
+                formGraphics.ReleaseHdc(hdc);
+                formGraphics.Dispose();
+                form.Dispose();
+            }
 
         }
     }
